The manifest class spells out the same folder-tree walk four times: in EnumeratePackages, FindResource, RemoveResource and FindPackages. The header comment says these methods share one walk, but each holds its own copy, so a change to the visiting order in one would quietly leave the others behind. FindResource and RemoveResource also each repeat the test for whether a package lists a key. Have the traversal and that test each stated once, with every method relying on them. Callers must notice nothing: same signatures, results, order and lazy behaviour.

The header comment promises that lookup, removal, counting and name search all share one walk. In the code that holds only for counting, since PackageCount goes through EnumeratePackages. FindResource, RemoveResource and FindPackages each build their own Stack of MergedFolderItem, push Root, loop while the stack has anything, pop a folder, look at its packages and push its child folders. The walk is shared by convention, not by code.

That matters because the order is part of what the class delivers. FindResource returns the first package in walk order that lists a key, and its own summary says other packages may list the same key. If someone adjusts the order in EnumeratePackages and forgets FindResource, the two disagree about which package comes first, and nothing in the compiler or the types points it out.

The copies differ only in what they do with a package. EnumeratePackages yields it, FindResource returns it if it lists the key, RemoveResource drops the key from it, and FindPackages yields it if the name matches. Those are a filter or an action over a sequence, and the sequence already exists as a public method. So the three others can be written on top of EnumeratePackages and lose their stacks altogether.

Inside EnumeratePackages I also want to separate the two things it mixes, namely which folder comes next and which packages that folder holds. A private WalkFolders keeps the existing stack loop and yields each popped folder, and EnumeratePackages becomes a plain nested loop over folders and their packages. It is a small step beyond the minimum, but it gives the visiting order a single named home that the header comment can point to.

The timing inside WalkFolders needs care. Today a popped folder's packages are all visited before cur.Folders is read. If WalkFolders pushed the children first and yielded the folder afterwards, the order of packages would be the same, but the child folders would be read earlier than now. Yielding cur before the push loop keeps the present timing: the iterator is suspended at the yield while the packages are consumed, and reads the children only when the next folder is requested.

Take a Root that holds a package named "Base" and two child folders, the first with "BaseUI" and the second with "Extras". The present loop visits "Base", pushes both folders, then pops the second one, so the order is "Base", "Extras", "BaseUI". With WalkFolders the stack operations are the same ones in the same sequence, so EnumeratePackages gives "Base", "Extras", "BaseUI" again.

Now suppose a key is listed by both "BaseUI" and "Extras". FindResource returns "Extras" today, because that package is reached first. Written as FirstOrDefault over the packages that hold the key, it also meets "Extras" first and stops there without going on to "BaseUI". For a key that no package lists, the present code falls out of the loop and returns null, and FirstOrDefault gives null too, since MergedPackageItem has to be a reference type for the existing return null to compile.

FindResource and RemoveResource ask the same question of each package, whether p.Resources contains the key. I put that in a private PackagesHolding so lookup and removal cannot drift apart on what it means for a package to list a resource. I considered calling Remove on every package without asking first, which is probably harmless on an ordinary collection, but that rests on how Resources behaves for an absent key. Keeping the test means Remove is still called only where the key is present.

Removal changes a collection while a sequence is being consumed, so I check that this is safe. The live enumerators are over the folder's Packages and over the folder walk, while Remove touches the Resources of the package in hand. The filter has finished its Contains call before the package reaches the loop body. In the example, "Extras" is tested and stripped, then "BaseUI" is tested and stripped, in the same interleaving as now. As today, a single Remove call is made for each matching package.

FindPackages is an iterator at present, so nothing runs until someone enumerates the result. Where over EnumeratePackages keeps that, since both are deferred and Root is read only on the first step. Searching for "ui" in the example gives only "BaseUI" either way, and an empty string still gives all three packages. It is tempting to lower package_name once outside the lambda, but then a null argument would fail at the call and not when the first package is tested, so I leave the expression as it stands.

The alternative would be a walk that takes a callback for each package. It suits RemoveResource, but FindResource would need a way to stop early and FindPackages would have to collect results before returning them, which ends its laziness. An iterator covers all of these uses, and the class already counts its packages that way. The price is a few extra enumerator objects per call, which I accept for a walk over a folder tree.

The public surface stays put. DBPFPackage calls RemoveResource, and PackageMergeUtility runs Any and ToArray over EnumeratePackages, so names, parameters and return types have to remain exactly as they are. The two helpers are private. The header comment needs rewording so it says where the walk lives; its description of the order remains correct and stays with it. The summary on RemoveResource, that the walk continues after a match, is still true.

A test should build the three-package tree above and pin the order "Base", "Extras", "BaseUI", then check that FindResource picks "Extras" for the shared key and that RemoveResource clears it from both packages. It should also check that an unknown key gives null, that "ui" finds "BaseUI", and that a package added between calling FindPackages and enumerating its result is still found. Those cases cover order, early exit, full removal and laziness, which are the properties this restructuring could plausibly break.

@@ -1,9 +1,10 @@
 /*
  * Holds a folder tree of merged-package records, rooted at Root, and reads or writes it as a uint
  * version followed by the root folder's own serialization. The lookup, removal, counting and
- * name-search methods all share one walk: a stack seeded with Root, where each popped folder's
- * packages are visited before its child folders are pushed. The order is depth-first, and of the
- * child folders pushed from one folder, the last one pushed is visited first.
+ * name-search methods are all built on EnumeratePackages, which takes its folders from WalkFolders,
+ * the only place that walks the tree: a stack seeded with Root, where each popped folder's packages
+ * are visited before its child folders are pushed. The order is depth-first, and of the child
+ * folders pushed from one folder, the last one pushed is visited first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,28 @@
         /// </summary>
         public int PackageCount => EnumeratePackages().Count();
 
+        /// <summary>
+        /// Yields every package of the tree, folder by folder in the order of WalkFolders. The walk
+        /// is lazy: a caller that stops early leaves the rest of the tree unvisited.
+        /// </summary>
         public IEnumerable<MergedPackageItem> EnumeratePackages() {
+            foreach (var folder in WalkFolders()) {
+                foreach (var p in folder.Packages)
+                    yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Decides the visiting order for every method that goes through the tree. A folder is
+        /// yielded before its child folders are pushed, so the children are read only once the
+        /// caller has finished with the folder and asks for the next one.
+        /// </summary>
+        private IEnumerable<MergedFolderItem> WalkFolders() {
             var stack = new Stack<MergedFolderItem>();
             stack.Push(Root);
             while (stack.Any()) {
                 var cur = stack.Pop();
-                foreach (var p in cur.Packages)
-                    yield return p;
+                yield return cur;
                 
                 foreach (var f in cur.Folders)
                     stack.Push(f);
@@ -89,17 +105,7 @@
         /// none does; other packages may list the same key as well.
         /// </summary>
         public MergedPackageItem FindResource(IResourceKey r) {
-            var stack = new Stack<MergedFolderItem>();
-            stack.Push(Root);
-            while (stack.Any()) {
-                var cur = stack.Pop();
-                foreach(var p in cur.Packages) {
-                    if(p.Resources.Contains(r)) return p;
-                }
-                foreach(var f in cur.Folders) stack.Push(f);
-            }
-
-            return null;
+            return PackagesHolding(r).FirstOrDefault();
         }
 
         /// <summary>
@@ -107,15 +113,17 @@
         /// package that lists it.
         /// </summary>
         public void RemoveResource(IResourceKey r) {
-            var stack = new Stack<MergedFolderItem>();
-            stack.Push(Root);
-            while (stack.Any()) {
-                var cur = stack.Pop();
-                foreach (var p in cur.Packages) {
-                    if (p.Resources.Contains(r)) p.Resources.Remove(r);
-                }
-                foreach (var f in cur.Folders) stack.Push(f);
-            }
+            foreach (var p in PackagesHolding(r))
+                p.Resources.Remove(r);
+        }
+
+        /// <summary>
+        /// Yields, in walk order, the packages whose resource list holds the key. Each package is
+        /// tested only when the caller reaches it, so the caller may change the resource list of
+        /// the package it was just given.
+        /// </summary>
+        private IEnumerable<MergedPackageItem> PackagesHolding(IResourceKey r) {
+            return EnumeratePackages().Where(p => p.Resources.Contains(r));
         }
 
         public override void Write(Stream stream) {
@@ -129,17 +137,8 @@
         /// "ui" matches a package named "BaseUI", and an empty string matches every package.
         /// </summary>
         public IEnumerable<MergedPackageItem> FindPackages(string package_name) {
-            var stack = new Stack<MergedFolderItem>();
-            stack.Push(Root);
-            while (stack.Any()) {
-                var cur = stack.Pop();
-                foreach (var p in cur.Packages)
-                    if(p.Name.ToLower().Contains(package_name.ToLower()))
-                        yield return p;
-                
-                foreach (var f in cur.Folders)
-                    stack.Push(f);
-            }
+            return EnumeratePackages()
+                .Where(p => p.Name.ToLower().Contains(package_name.ToLower()));
         }
     }
 }
